The race scene's fixed labels are English-only: "LAST 10 SECONDS", "NEAR MISS", "PAUSED", the settings line, the camera and control dropdown options, the nitro shop lines, "CAR BROKEN", "CRASHED" and "RATE US?". Anyone checking the Chinese version of the game cannot build a race scene with its own text. I want an optional way to build the same scene with these labels in Chinese. Object names, dropdown option order and everything else must stay as they are, and building the way we do today must keep giving the English scene.

The scene builder fills every static label directly with an English string literal. It does this in three places. GameInfo sets "LAST 10 SECONDS" on the overlay and "NEAR MISS" on both pass images. Pause sets "PAUSED", the settings summary, the four "CAMERA n" options, the three control options "TILT", "BUTTONS" and "WHEEL", and three nitro price lines. Over sets "CAR BROKEN", "CRASHED" and "RATE US?". Nothing else about the scene depends on those words. The views probably find their children by object name, since the builder never hands them the buttons or texts. So the text content is free to change as long as the names stay put.

What is missing is a way to ask for the other language. The project's own section comments are Chinese, while every visible label is English. Today the only way to see a Chinese race screen is to edit the literals by hand. I want a switch chosen when the scene is built.

The program registers each race scene with a lambda that calls PlayScene.Build(sceneId) with one argument. That call has to keep compiling and keep producing exactly today's English scene. I therefore keep Build(int sceneId) as it is for callers. It becomes a one-line forwarder to a new Build(int sceneId, bool zh) that passes false. The body of the current Build moves into the two-argument form unchanged, apart from handing zh to the panels that own labels.

I considered a static field set at the start of Build and read by the helpers. That would save passing a parameter, but it leaves state behind between builds. The host may build scenes repeatedly, and a flag left over from one build could silently change the next. Passing zh explicitly into GameInfo, Pause and Over keeps each build self-contained. The Game panel has no fixed text (txtNosNum starts empty), so its signature stays as it is.

I also weighed a language code string against a bool. Only two languages are in play, and a string would need its own fallback rules. A bool named zh says exactly what it does and cannot take an unknown value. If a third language ever appears, the parameter can be widened then.

For choosing the text, I add a tiny private helper, Say(bool zh, string en, string cn), that returns one of its two arguments. Each label call keeps its English literal and gains the Chinese one right beside it. Someone reading the builder sees both forms at the call site, and the English wording stays exactly where it was. A lookup table keyed by object name would spread each label across two places and make the builder harder to scan. It would also invite mismatched keys.

The dropdowns need the most care. The comment on dropControl says the option order matches the InputSystem controller codes: 0 tilt, 1 buttons, 2 wheel. Translating must not reorder anything. I write the three options as three Say calls in the same order, giving "重力", "按键", "方向盘" at indexes 0, 1 and 2. The camera dropdown likewise keeps four entries in order, "视角1" to "视角4". I pass the options as separate arguments, the same way the existing calls do, rather than building an array. The call shape of SceneKit.Drop stays exactly as it is used today.

Object names are deliberately untouched. "txtTen", "txtPassLeft", "txtPause", "dropCamera", "btnNos0" and the rest keep their names, so whatever looks them up still finds them. Only the third argument of SceneKit.Txt and the option strings of SceneKit.Drop change. Texts with no initial content, such as txtScore, txtTime and txtSpeed, stay untouched because the views fill them at runtime.

Here is an example under today's lines. Building scene 2 through the registered lambda calls Build(2). The pause container's txtPause reads "PAUSED", dropControl offers "TILT", "BUTTONS", "WHEEL", and imgNos shows "5 NOS 1000 COINS", "10 NOS 1800 COINS", "20 NOS 3500 COINS". After the change, Build(2) forwards to Build(2, false), and every one of those strings is identical. Build(2, true) gives txtPause "暂停" and the control options "重力", "按键", "方向盘". The nitro lines become "5个氮气 1000金币", "10个氮气 1800金币" and "20个氮气 3500金币", with the same counts and prices as the English ones.

In the Over panel, Build(2, true) makes the broken panel read "车辆损坏", the crash panel "撞车了" and the rate prompt "给我们评分？". Their buttons btnCancel, btnFree, btnRate2 and btnClose are built exactly as before. The NEAR MISS overlays on both sides become "擦肩而过", and the ten-second overlay becomes "最后10秒". TimeBlink is still disabled on creation, and its overlay is still the inactive imgTen image.

Something still has to be checked outside this builder: whether the font SceneKit assigns to its texts has Chinese glyphs. If it does not, the Chinese build shows empty boxes, but the structure of the scene is still correct. Views that overwrite some of these labels at runtime would also replace the Chinese text. That is probably fine, since the labels I touch look static.

Two comments need updating. The class summary should say the labels are English unless the Chinese build is asked for. The new overload gets a short comment stating what zh covers and that names do not change. The dropControl comment about option order stays true and keeps its place.

A test should build the scene both ways and compare. With Build(id), txtTen, txtPause, txtBroken, txtCrashed and txtRate must hold exactly today's English strings. With Build(id, true), the same objects must exist under the same names and parents and hold the Chinese strings. dropControl must have three options and dropCamera four, in unchanged order. The count of children under each panel must match between the two builds, which pins down that the language switch changes text and nothing structural.

@@ -12,11 +12,20 @@
 /// Builds a race scene ("Play" + sceneId + weather) as its scene file would hold it: the car, AI
 /// car and card prefabs under an inactive root, GameContext, GamePlay, input, pools, spawner,
 /// near-miss box, and the canvas with the game, HUD, pause, result and tip panels. The three
-/// weathers build alike; GameMgr turns the car lights on at night.
+/// weathers build alike; GameMgr turns the car lights on at night. The fixed labels are English
+/// unless the Chinese build is asked for.
 /// </summary>
 public static class PlayScene
 {
     public static void Build(int sceneId)
+    {
+        Build(sceneId, false);
+    }
+
+    // zh builds the fixed labels (warnings, panel titles, dropdown options and shop lines) in
+    // Chinese. Object names and option order stay the same, so the views find their children and
+    // the dropdown indexes mean the same either way.
+    public static void Build(int sceneId, bool zh)
     {
         SceneKit.Services();
 
@@ -88,9 +97,9 @@
         // 界面
         Transform canvas = SceneKit.Canvas();
         Game(canvas);
-        GameInfo(canvas);
-        Pause(canvas);
-        Over(canvas);
+        GameInfo(canvas, zh);
+        Pause(canvas, zh);
+        Over(canvas, zh);
         SceneKit.Tip(canvas);
         canvas.gameObject.SetActive(true);
     }
@@ -114,6 +123,12 @@
         source.loop = loop;
         source.playOnAwake = false;
         return source;
+    }
+
+    // Picks the English or Chinese form of a fixed label; both stay side by side at the call.
+    static string Say(bool zh, string en, string cn)
+    {
+        return zh ? cn : en;
     }
 
     // 玩家车：车身、灯、氮气、尾焰、星光、四个机位、后视镜、引擎声
@@ -172,7 +187,7 @@
     }
 
     // 仪表
-    static void GameInfo(Transform canvas)
+    static void GameInfo(Transform canvas, bool zh)
     {
         Transform panel;
         SceneKit.View<GameInfoView>("GameInfoView", canvas, out panel);
@@ -180,7 +195,7 @@
         TimeBlink blink = time.gameObject.AddComponent<TimeBlink>();
         blink.text = time;
         blink.overlay = SceneKit.Img("imgTen", panel, false).gameObject;
-        SceneKit.Txt("txtTen", blink.overlay.transform, "LAST 10 SECONDS");
+        SceneKit.Txt("txtTen", blink.overlay.transform, Say(zh, "LAST 10 SECONDS", "最后10秒"));
         // The timer blink and its overlay start off and are turned on by other code near the end
         // of the clock.
         blink.enabled = false;
@@ -190,12 +205,13 @@
         SceneKit.Img("imgDis", panel);
         Image props = SceneKit.Img("imgProps", panel);
         SceneKit.Texts(props.transform, "txtYellow", "txtGreen", "txtBlue");
-        SceneKit.Txt("txtPassLeft", SceneKit.Img("imgPassLeft", panel, false).transform, "NEAR MISS");
-        SceneKit.Txt("txtPassRight", SceneKit.Img("imgPassRight", panel, false).transform, "NEAR MISS");
+        string nearMiss = Say(zh, "NEAR MISS", "擦肩而过");
+        SceneKit.Txt("txtPassLeft", SceneKit.Img("imgPassLeft", panel, false).transform, nearMiss);
+        SceneKit.Txt("txtPassRight", SceneKit.Img("imgPassRight", panel, false).transform, nearMiss);
     }
 
     // 暂停
-    static void Pause(Transform canvas)
+    static void Pause(Transform canvas, bool zh)
     {
         Transform panel;
         PauseView view = SceneKit.View<PauseView>("PauseView", canvas, out panel);
@@ -204,25 +220,32 @@
         view.load = SceneKit.Loading(view.transform);
 
         Image container = SceneKit.Img("imgContainer", panel);
-        SceneKit.Txt("txtPause", container.transform, "PAUSED");
+        SceneKit.Txt("txtPause", container.transform, Say(zh, "PAUSED", "暂停"));
         SceneKit.Buttons(container.transform, "btnResume", "btnRestart", "btnMenu", "btnShowSet", "btnRank", "btnLevel", "btnGame1", "btnGame2");
 
         Image set = SceneKit.Img("imgSet", panel, false);
-        SceneKit.Txt("txtSet", set.transform, "SETTINGS: SOUND, MIRRORS, CAMERA, CONTROL");
+        SceneKit.Txt("txtSet", set.transform, Say(zh, "SETTINGS: SOUND, MIRRORS, CAMERA, CONTROL", "设置：声音、后视镜、视角、操作"));
         SceneKit.Buttons(set.transform, "btnSound", "btnMirrors", "btnClose");
-        view.dropCamera = SceneKit.Drop("dropCamera", set.transform, "CAMERA 1", "CAMERA 2", "CAMERA 3", "CAMERA 4");
+        view.dropCamera = SceneKit.Drop("dropCamera", set.transform,
+            Say(zh, "CAMERA 1", "视角1"),
+            Say(zh, "CAMERA 2", "视角2"),
+            Say(zh, "CAMERA 3", "视角3"),
+            Say(zh, "CAMERA 4", "视角4"));
         // The option order matches InputSystem controller codes: 0 tilt, 1 buttons, 2 wheel.
-        view.dropControl = SceneKit.Drop("dropControl", set.transform, "TILT", "BUTTONS", "WHEEL");
+        view.dropControl = SceneKit.Drop("dropControl", set.transform,
+            Say(zh, "TILT", "重力"),
+            Say(zh, "BUTTONS", "按键"),
+            Say(zh, "WHEEL", "方向盘"));
 
         Image nos = SceneKit.Img("imgNos", panel, false);
-        SceneKit.Txt("txtNos0", nos.transform, "5 NOS 1000 COINS");
-        SceneKit.Txt("txtNos1", nos.transform, "10 NOS 1800 COINS");
-        SceneKit.Txt("txtNos2", nos.transform, "20 NOS 3500 COINS");
+        SceneKit.Txt("txtNos0", nos.transform, Say(zh, "5 NOS 1000 COINS", "5个氮气 1000金币"));
+        SceneKit.Txt("txtNos1", nos.transform, Say(zh, "10 NOS 1800 COINS", "10个氮气 1800金币"));
+        SceneKit.Txt("txtNos2", nos.transform, Say(zh, "20 NOS 3500 COINS", "20个氮气 3500金币"));
         SceneKit.Buttons(nos.transform, "btnNos0", "btnNos1", "btnNos2", "btnGetFreeNos", "btnNosResume");
     }
 
     // 结算
-    static void Over(Transform canvas)
+    static void Over(Transform canvas, bool zh)
     {
         Transform panel;
         OverView view = SceneKit.View<OverView>("OverView", canvas, out panel);
@@ -235,10 +258,10 @@
 
         // Shown after a crash: decline the repair offer with Cancel to see the result.
         Image broken = SceneKit.Img("imgBroken", panel, false);
-        SceneKit.Txt("txtBroken", broken.transform, "CAR BROKEN");
+        SceneKit.Txt("txtBroken", broken.transform, Say(zh, "CAR BROKEN", "车辆损坏"));
         SceneKit.Buttons(broken.transform, "btnCancel", "btnFree");
         Image crashed = SceneKit.Img("imgCrashed", panel, false);
-        SceneKit.Txt("txtCrashed", crashed.transform, "CRASHED");
+        SceneKit.Txt("txtCrashed", crashed.transform, Say(zh, "CRASHED", "撞车了"));
 
         // The stats panel starts hidden; its texts receive the OverArgs values of the run.
         Image over = SceneKit.Img("imgOver", panel, false);
@@ -258,7 +281,7 @@
 
         // The rate prompt starts hidden and has its own close button.
         Image rate = SceneKit.Img("imgRate", panel, false);
-        SceneKit.Txt("txtRate", rate.transform, "RATE US?");
+        SceneKit.Txt("txtRate", rate.transform, Say(zh, "RATE US?", "给我们评分？"));
         SceneKit.Buttons(rate.transform, "btnRate2", "btnClose");
     }
 }
